A call whose target is written as flow name plus work name, such as "F1.Clamp" in system S1, is not recognised as pointing at the work Clamp in flow F1 of S1. Observer references already accept that form, so the same spelling works in one place and silently fails in another. Target resolution, the call lift check and the check for calls that declare outputs should all accept it, within the call's target system only. Projects that use this spelling will get different results from those checks. Targets that match today must keep matching, and observer matching must not change.

There are two families of matching in this code, and they disagree about how a work may be spelled. ObserverWorkMatcher takes a reference and tries the work's Id, then its QualifiedId. Inside the target command's system it then tries FlowName and SourceName joined with a dot, and finally SourceName alone. CallTargetWorkMatcher does the Id and QualifiedId tests and then, inside the call's target system, only the bare SourceName. The joined form is simply absent there.

The same shorter rule is written out three more times. CallLiftReachabilityMatcher and CallLiftReachabilityCheck each carry it in one long condition before they ask canCallLiftToTargetWork, and CallSpecHasOutputs carries it with the roles swapped, testing a fixed TargetWork against each call binding. That makes four copies with the same gap. If I mended only one, a call could resolve to its target in one check and still be treated as unrelated in another, which is arguably worse than the present uniform miss.

Take a call with TargetWorkId "F1.Clamp" and TargetSystemName "S1", and a work with Id "w7", QualifiedId "q7", SystemName "S1", FlowName "F1" and SourceName "Clamp". Today "w7" and "q7" both differ from "F1.Clamp", the systems agree, and then "Clamp" is compared with "F1.Clamp", so CallTargetWorkMatcher gives false. The lift checks give false without ever consulting canCallLiftToTargetWork, and CallSpecHasOutputs gives false even when the binding's IoSpecs list an output. With the joined name included, "F1" + "." + "Clamp" equals the target, so the matcher gives true, the lift checks hand over to canCallLiftToTargetWork, and the outputs check looks at the binding's real outputs.

The failure is quiet. Nothing throws; the predicates just say no. A "no" from CallSpecHasOutputs reads exactly like a call that declares no outputs, so whatever is built on that answer has no way to tell a misspelled target from a silent one. That is why I treat this as a defect in the matching and not as something callers should work around by rewriting their references.

I could append one more comparison to each of the four conditions, but that leaves the rule in five places, counting the observer, and copies drifting apart is how this gap can exist at all. The observer's body is already the complete rule; it only takes its system name and its reference from fields. So I turn that body into a static method on ObserverWorkMatcher, RefersToWork, which takes the work, a system name and a reference, and have the observer and all four call checks ask it. I keep it on that class because the full rule already lives there.

For the observer itself this is meant to be neutral. The tests are the same and run in the same order: Id, QualifiedId, system, joined name, SourceName. The one difference is that targetCmd.SystemName is read before the Id test instead of after it. Any work that misses on Id and QualifiedId already needs that value, so I expect targetCmd is always present in practice, and I see no reason to defer the read.

For the call checks the change only widens the match. Every work that matches today does so by Id, by QualifiedId, or by system plus SourceName, and all three remain. A call to "Clamp" in S1 still matches a work in S1 whose SourceName is "Clamp", whatever its flow. The scope stays tight too: with the same "F1.Clamp" target, a work in S2 with FlowName "F1" and SourceName "Clamp" is still refused, because both name forms sit behind the system comparison.

Widening does bring some ambiguity. A flow "A" with source "B.C" and a flow "A.B" with source "C" both join to "A.B.C", and a work whose whole SourceName is "F1.Clamp" can sit beside a work Clamp in flow F1. If a search takes the first match, list order then decides between them. Observer references already live with that, and I prefer one shared behaviour to a separate priority scheme for calls. It is still worth checking whether any project relies on such overlapping names.

The comments have to follow the code. CallTargetWorkMatcher describes three ways of matching, the first lift check speaks of a three-way match, and CallSpecHasOutputs spells out the old list of forms; all of those would be wrong afterwards. The note on CallLiftReachabilityCheck, that it makes the same match as its sibling, stays true.

A test should pin the joined form in each of the four call checks, using the "F1.Clamp" example, and the refusal of the same names in S2. For CallSpecHasOutputs it should cover a binding with an output, which becomes true, and one without, which stays false. For the lift checks it should show that the final answer still comes from canCallLiftToTargetWork and not from the name match alone. A few observer cases covering Id, joined name, bare SourceName and a foreign system would guard the rule that everything now shares.

@@ -399,24 +399,15 @@
         }
 
         /// <summary>
-        /// Matches a work to the call's target in three ways. Given TargetWorkId "Clamp" and
-        /// TargetSystemName "S1", a work whose Id or QualifiedId is "Clamp" matches. A work in
-        /// system S1 whose SourceName is "Clamp" also matches. A work in S2 with SourceName "Clamp"
-        /// does not match.
+        /// Matches a work to the call's target by the rules of ObserverWorkMatcher.RefersToWork.
+        /// Given TargetWorkId "F1.Clamp" and TargetSystemName "S1", a work whose Id or QualifiedId
+        /// is "F1.Clamp" matches. A work in system S1 with FlowName F1 and SourceName Clamp also
+        /// matches, and so does one in S1 whose whole SourceName is "F1.Clamp". A work in S2 with
+        /// the same flow and source names does not match.
         /// </summary>
         public override bool Invoke(IrWork tw)
         {
-            if (string.Equals(tw.Id, CallSpec.TargetWorkId) || string.Equals(tw.QualifiedId, CallSpec.TargetWorkId))
-            {
-                return true;
-            }
-
-            if (string.Equals(tw.SystemName, CallSpec.TargetSystemName))
-            {
-                return string.Equals(tw.SourceName, CallSpec.TargetWorkId);
-            }
-
-            return false;
+            return ObserverWorkMatcher.RefersToWork(tw, CallSpec.TargetSystemName, CallSpec.TargetWorkId);
         }
     }
 
@@ -468,19 +459,30 @@
         /// </summary>
         public override bool Invoke(IrWork ow)
         {
-            if (string.Equals(ow.Id, obsRef) || string.Equals(ow.QualifiedId, obsRef))
+            return RefersToWork(ow, targetCmd.SystemName, obsRef);
+        }
+
+        /// <summary>
+        /// The one rule for whether a written reference names a work, shared by observer references
+        /// and call targets. Id and QualifiedId match in any system. The joined
+        /// FlowName.SourceName and the bare SourceName match only when the work belongs to
+        /// systemName.
+        /// </summary>
+        internal static bool RefersToWork(IrWork work, string systemName, string reference)
+        {
+            if (string.Equals(work.Id, reference) || string.Equals(work.QualifiedId, reference))
             {
                 return true;
             }
 
-            if (string.Equals(ow.SystemName, targetCmd.SystemName))
-            {
-                if (string.Equals(string.Concat(ow.FlowName, ".", ow.SourceName), obsRef))
+            if (string.Equals(work.SystemName, systemName))
+            {
+                if (string.Equals(string.Concat(work.FlowName, ".", work.SourceName), reference))
                 {
                     return true;
                 }
 
-                return string.Equals(ow.SourceName, obsRef);
+                return string.Equals(work.SourceName, reference);
             }
 
             return false;
@@ -746,13 +748,13 @@
         }
 
         /// <summary>
-        /// Uses the same three-way target match as CallTargetWorkMatcher. On a match, the answer
+        /// Uses the same target match as CallTargetWorkMatcher. On a match, the answer
         /// comes from canCallLiftToTargetWork, given the calling work's system name and the
         /// candidate's system name. A work that does not match gives false without that call.
         /// </summary>
         public override bool Invoke(IrWork tw)
         {
-            if (string.Equals(tw.Id, CallSpec.TargetWorkId) || string.Equals(tw.QualifiedId, CallSpec.TargetWorkId) || (string.Equals(tw.SystemName, CallSpec.TargetSystemName) && string.Equals(tw.SourceName, CallSpec.TargetWorkId)))
+            if (ObserverWorkMatcher.RefersToWork(tw, CallSpec.TargetSystemName, CallSpec.TargetWorkId))
             {
                 return Melronor.Ir.IrCutRoles.canCallLiftToTargetWork(Project, Work.SystemName, tw.SystemName);
             }
@@ -784,7 +786,7 @@
         /// </summary>
         public override bool Invoke(IrWork tw)
         {
-            if (string.Equals(tw.Id, CallSpec.TargetWorkId) || string.Equals(tw.QualifiedId, CallSpec.TargetWorkId) || (string.Equals(tw.SystemName, CallSpec.TargetSystemName) && string.Equals(tw.SourceName, CallSpec.TargetWorkId)))
+            if (ObserverWorkMatcher.RefersToWork(tw, CallSpec.TargetSystemName, CallSpec.TargetWorkId))
             {
                 return Melronor.Ir.IrCutRoles.canCallLiftToTargetWork(Project, Work.SystemName, tw.SystemName);
             }
@@ -805,13 +807,14 @@
         }
 
         /// <summary>
-        /// For a call binding that targets TargetWork by Id, by QualifiedId, or by system name plus
-        /// SourceName, returns whether its parsed IoSpecs list at least one output. An empty F#
-        /// list has a null tail, so a non-null TailOrNull means the list is non-empty.
+        /// For a call binding that targets TargetWork by the rules of
+        /// ObserverWorkMatcher.RefersToWork, returns whether its parsed IoSpecs list at least one
+        /// output. An empty F# list has a null tail, so a non-null TailOrNull means the list is
+        /// non-empty.
         /// </summary>
         public override bool Invoke(IrCallSpec cb)
         {
-            if (string.Equals(TargetWork.Id, cb.TargetWorkId) || string.Equals(TargetWork.QualifiedId, cb.TargetWorkId) || (string.Equals(TargetWork.SystemName, cb.TargetSystemName) && string.Equals(TargetWork.SourceName, cb.TargetWorkId)))
+            if (ObserverWorkMatcher.RefersToWork(TargetWork, cb.TargetSystemName, cb.TargetWorkId))
             {
                 return (object)Melronor.Core.StructuredIoSpec.parseSpecs(cb.IoSpecs).Outputs.TailOrNull != null;
             }
